In the world boss defend skill, a burst loses its remaining sub-shots whenever the next volley starts before the burst has finished. If m_interval is shorter than the last offset in m_sonIntervals, every burst but the last in a cast is cut short, and the missing shots are never fired. A burst should always fire its full set of sub-shots at its own offsets, even while later bursts are running. Configurations where bursts do not overlap must fire exactly as they do today, and spawning must still begin with no burst pending. This lets designers tune volley rate and burst length independently.

The firing state of this skill is split into two clocks. UpdateAttack accumulates m_t and, once it exceeds m_interval, spends one m_atkNum and starts a burst. UpdateSonInterval accumulates m_sonT and calls PlayAttack for each offset in m_sonIntervals that m_sonT has passed, moving m_sonIntIndex forward. The component has exactly one m_sonT and one m_sonIntIndex, so it can remember only one burst at a time.

That is the cause of the lost shots. When UpdateAttack starts a burst it writes zero to both m_sonT and m_sonIntIndex without asking whether an earlier burst still has offsets to reach. The earlier burst is not delayed or queued; its position is simply overwritten. Nothing enforces that m_interval is longer than the last offset, so an ordinary pair of tuning values can trigger this, and the only symptom is a volley that looks thinner than configured.

A concrete case makes it clear. I take offsets {0, 0.4, 0.8}, an m_interval of 0.6, two volleys and steps of 0.25 s, with UpdateAttack running before UpdateSonInterval. On step three m_t reaches 0.75, the first burst starts, and its clock goes to 0.25, which fires sub-shot 0. Step four brings it to 0.5 and fires sub-shot 1. Step five brings it to 0.75, still short of 0.8.

On step six m_t is 0.75 again, so the second burst starts. Under the present lines the clock goes back to 0 and then to 0.25, and only sub-shot 0 of the second burst fires. The first burst would have been at 1.0 and due to fire sub-shot 2, but that is gone. The second burst has no successor, so it completes on step nine. The cast makes five PlayAttack calls where six were configured.

With a clock for each burst, step six advances the first burst to 1.0 and fires its sub-shot 2, then advances the second to 0.25 and fires its sub-shot 0. The second burst goes on as before, with sub-shot 1 on step seven and sub-shot 2 on step nine. All six calls happen, and the second burst keeps the timing it has today.

I considered making UpdateAttack wait until the running burst is over. That is a smaller change, but it would quietly turn m_interval into a minimum and stretch the whole cast, so the volley rate would stop meaning what it says. Firing all leftover sub-shots at once when a new burst begins would keep the count but ignore the offsets. Letting bursts overlap is the only one of these that honours both settings, so I keep a list of running bursts, each holding its elapsed time and the index of its next sub-shot.

The public fields m_sonIntIndex and m_sonT need care. PlayAttack takes no argument, and the existing loop depends on m_sonIntIndex naming the sub-shot while the call runs. I therefore load both fields from a burst before firing for it. Renaming or removing them could break a prefab or another script, so they stay, with a comment saying which burst they describe.

The order of advancing matters for the same reason. Bursts are appended as they start and advanced oldest first, so the newest is the last to write the two fields. After an update they hold what they would hold today: the newest burst's clock and next index, or a negative m_sonT when nothing is left running. Starting a burst also still sets them to zero at once, so anything reading them between UpdateAttack and UpdateSonInterval gets the same values.

I want the next index stored on the burst right after each PlayAttack, not copied back when the loop ends. If a later sub-shot in the same step throws, a delayed copy would forget the sub-shots already launched and fire them again on the following update. The present code increments m_sonIntIndex after every shot, and storing progress immediately keeps that property. One difference remains: a burst that keeps throwing stays at the front and holds up younger ones, whereas today the next volley overwrites it. That takes a broken setup, and I do not want to hide it.

Finished bursts are removed in a second pass, once all of them have advanced. Removing inside the first loop would shift the indices under it and make it easy to skip a burst for one step. The second pass walks backwards, so RemoveAt is safe. The list cannot grow without limit, because each entry costs one m_atkNum and leaves as soon as it passes its last offset. An empty m_sonIntervals still works: the burst fires nothing and is dropped on the same update, just as m_sonT goes straight back to -1 today.

When bursts do not overlap, the list holds at most one entry and the arithmetic matches the present code. With offsets {0, 0.3}, a first step of 0.35 s and an m_interval of 1, both versions fire two sub-shots in one call and finish with m_sonT at -1. I also keep the strict greater-than comparison, so a sub-shot whose offset equals the clock exactly still waits for the next update.

Awake and OnSpawn both write -1 to m_sonT to say that no burst is pending. With a list that is no longer enough, since a pooled object could come back with bursts left from its previous life and start firing them. Both places have to empty the list as well as reset the field. FVWorldBossDefendSkill1 calls OnSpawn, CastSkill and SelfUpdate on its m_skill2, and none of those signatures has to move.

There is one consequence to check in play. Awake sets the shot buffer size to 40, and overlapping bursts can put more projectiles in the air at once than before. I expect 40 to be ample for normal settings, but how the base class treats a full buffer still has to be checked. I leave the number alone, because raising it without knowing that would be a guess.

A test should drive the two update methods with a fixed step and record m_sonIntIndex on each PlayAttack. The overlapping example should give 0, 1, 2, 0, 1, 2 across steps three to nine, with 2 before 0 on step six. A configuration with a long m_interval should give the same sequence as today. A last case should call OnSpawn in the middle of a burst and confirm that further updates fire nothing until volleys are armed again.

@@ -1,19 +1,34 @@
 /*
  * Fires one world boss burst per volley, with each sub-shot aimed at a different target. CastSkill
  * faces the first target and arms m_attackTimes volleys. UpdateAttack starts a burst each time
- * m_interval elapses, and UpdateSonInterval fires sub-shots at the offsets in m_sonIntervals. Each
+ * m_interval elapses, and UpdateSonInterval fires sub-shots at the offsets in m_sonIntervals. Every
+ * burst keeps its own clock, so one that outlasts m_interval finishes alongside the next. Each
  * sub-shot launches a pooled projectile from m_shootPoint along one of six tracks, and the troop's
  * GetPoint may redirect it. FVWorldBossDefendSkill1 casts it with its own target lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FVWorldBossDefendSkill2 : FVMotherShipSkillBase
 {
     public float[] m_sonIntervals;       //连续发射子弹间隔（即子弹出射起始点不同）
+    // These two describe the burst being advanced, which is the newest one once UpdateSonInterval
+    // returns. m_sonT is negative when no burst is running.
     public int m_sonIntIndex;
     public float m_sonT;
+
+    // One started volley. The offsets in m_sonIntervals count from its own start.
+    private class SonBurst
+    {
+        public float m_elapsed;
+        public int m_nextIndex;
+    }
+
+    // Running bursts, oldest first. Holds more than one entry when m_interval is shorter than the
+    // last offset in m_sonIntervals.
+    private readonly List<SonBurst> m_sonBursts = new List<SonBurst>();
 
     public MissileType m_missileType;
 
@@ -30,7 +45,7 @@
         m_atkNum = 0;
         InitAllShootParticle();
         InitShootObjBuffSize(40);//背景激光
-        m_sonT = -1f;
+        ClearSonBursts();
         m_showTimes = 0;
     }
 
@@ -45,31 +60,69 @@
             m_t = 0;
             m_atkNum--;
 
-            m_sonT = 0f;
-            m_sonIntIndex = 0;
-        }
+            StartSonBurst();
+        }
+    }
+
+    // Adds a burst next to any that are still firing.
+    private void StartSonBurst()
+    {
+        SonBurst burst = new SonBurst();
+        burst.m_elapsed = 0f;
+        burst.m_nextIndex = 0;
+        m_sonBursts.Add(burst);
+
+        m_sonT = 0f;
+        m_sonIntIndex = 0;
+    }
+
+    // Drops every running burst together with its unfired sub-shots.
+    private void ClearSonBursts()
+    {
+        m_sonBursts.Clear();
+        m_sonT = -1f;
     }
 
     public void UpdateSonInterval()
     {
-        if (m_sonT < 0f)
-            return;
-        m_sonT += Time.deltaTime;
+        if (m_sonBursts.Count <= 0)
+            return;
+
+        // Oldest first, so the newest burst is the last to set m_sonT and m_sonIntIndex.
+        for (int i = 0; i < m_sonBursts.Count; i++)
+        {
+            AdvanceSonBurst(m_sonBursts[i], Time.deltaTime);
+        }
+
+        // Finished bursts go only after all have advanced, so none is skipped this frame.
+        for (int i = m_sonBursts.Count - 1; i >= 0; i--)
+        {
+            if (m_sonBursts[i].m_nextIndex >= m_sonIntervals.Length)
+                m_sonBursts.RemoveAt(i);
+        }
+
+        if (m_sonBursts.Count <= 0)
+            m_sonT = -1f;
+    }
+
+    // Moves one burst's clock on and fires each of its sub-shots whose offset has passed.
+    private void AdvanceSonBurst(SonBurst burst, float deltaTime)
+    {
+        burst.m_elapsed += deltaTime;
+
+        // PlayAttack reads m_sonIntIndex to know which sub-shot it launches.
+        m_sonT = burst.m_elapsed;
+        m_sonIntIndex = burst.m_nextIndex;
+
         // Example: offsets {0, 0.3} and a first frame of 0.35 s fire both sub-shots in one call.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++)
-        {
-            if (m_sonT > m_sonIntervals[i])
-            {
-                PlayAttack();
-                m_sonIntIndex++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        if (m_sonIntIndex >= m_sonIntervals.Length)
-            m_sonT = -1f;
+        while (burst.m_nextIndex < m_sonIntervals.Length
+            && burst.m_elapsed > m_sonIntervals[burst.m_nextIndex])
+        {
+            PlayAttack();
+            // Stored after every shot, so a launched sub-shot is never repeated.
+            burst.m_nextIndex++;
+            m_sonIntIndex = burst.m_nextIndex;
+        }
     }
 
     public override void PlayAttack()
@@ -148,7 +201,8 @@
     {
         base.OnSpawn(sender, e);
         m_atkNum = 0;
-        m_sonT = -1f;
+        // A pooled object may return with bursts left over from its last use.
+        ClearSonBursts();
         m_showTimes = 0;
     }
 
